The haze layer of the first stage background always draws exactly three copies of its 1000-unit tile, at X − 1000, X and X + 1000. A stage with a wider view or a camera that swings further sideways shows the haze ending abruptly at the edges, and the only fix today is to rewrite the drawing code. Stage setup code should be able to choose how many tiles are laid side by side, centred on the layer's position, while existing stages keep exactly the three-tile look they have now.

BackgroundTouhouStage01C_3D fills a vertex buffer with one 1000 by 1000 quad. Show then draws that quad three times by nudging OriginalPosition by −1000, calling SetupMatrices and DrawPrimitives, nudging by +1000 twice more with a draw after each, and finally nudging by −1000 to undo the net shift. The count of three is therefore built into the shape of the code itself, as four hand-written position changes and three draw calls. The tile width of 1000 also appears as a bare literal in Ctrl's wrap-around, in the quad's vertex coordinates and in every offset in Show.

That makes the haze coverage fixed: the three copies reach from X − 1500 to X + 1500 in layer space. Anything outside that band simply has no haze. For the current floor strip in BackgroundTouhouStage01B_3D, which spans 4000 units, the haze is already narrower than the floor, so a view that sees the edge of the floor also sees the edge of the haze. Making the number of copies a settable property on the layer lets a stage widen the haze without touching the class.

I want a public TileCount property with a default of 3, so the existing setup, which builds the haze with an object initializer setting OriginalPosition, Height and TransparentValue, keeps producing exactly what it produces today. Its setter rejects values below 1 with ArgumentOutOfRangeException, because zero or a negative count would silently draw nothing and hide a configuration mistake. I use a backing field instead of an auto-property initializer so the code stays in the style of the rest of the file and does not depend on a newer language version.

Alongside it I add a private TileWidth constant of 1000 and use it in Ctrl, in SetupVertex and in Show. Once Show computes offsets in a loop, keeping the width in one named place matters: the wrap in Ctrl, the quad's extent and the spacing between copies must all agree, or the tiles either overlap or leave gaps and the wrap produces a visible jump. The quad becomes −TileWidth / 2 to TileWidth / 2 along X and 0 to TileWidth along Y, which is still −500..500 and 0..1000, so the comment describing a 1000 by 1000 quad stays accurate. The Ctrl comment about keeping X near −1000..1000 also remains true, since the bound is still one tile width.

For Show, I prefer saving OriginalPosition, looping over the copies with an explicit offset, and then restoring the saved value. The alternative the code suggests, extending the chain of relative nudges, would need a variable number of +TileWidth steps and a final correction of (TileCount − 1) / 2 widths. That is harder to read and also accumulates float rounding in the stored position. Restoring the saved PointF puts the position back bit for bit, which is slightly better than today's −1000 +1000 +1000 −1000 round trip. SetupMatrices still reads OriginalPosition, so each copy is positioned the same way as before, through the same world translation with Height as Z.

The copies are centred on X. The first offset is −(TileCount − 1) × TileWidth / 2, computed in float, and each later copy adds one TileWidth. With the default of 3 that gives −1000, 0 and +1000, the same three positions as the current lines, drawn in the same left-to-right order. With 5 it gives −2000, −1000, 0, 1000 and 2000, so coverage grows to X − 2500 .. X + 2500. An even count is allowed and gives a half-tile shift: 2 yields −500 and +500. That is still a seamless band because the pattern repeats every tile width. A count of 1 draws only the centre tile at offset 0.

As an example, take OriginalPosition.X = 12.5 with the default count. Today the draws happen at −987.5, 12.5 and 1012.5, and afterwards X is 12.5 after the four float adjustments. With the new lines the draws happen at 12.5 − 1000, 12.5 + 0 and 12.5 + 1000, the same values, and X is restored to the saved 12.5. With TileCount set to 5 and the same X, there are two extra draws at −1987.5 and 2012.5.

Edge cases: the wrap in Ctrl only ever shifts by one tile per frame. Velocity there is bounded by 0.2 in magnitude, so X can never cross more than one boundary in a frame regardless of TileCount. The wrap is also independent of the count, because shifting by any whole tile width leaves every copy landing on the pattern's lattice. Large counts cost one extra draw call per copy, which is the caller's choice. The header comment says the tile is drawn three times side by side, which becomes false in general, so it needs to say the count is configurable with three as the default and that the band is centred on the position. The comment inside Show describing X − 1000, X and X + 1000 needs the same treatment.

BackgroundTouhouStage01B_3D does not change. It draws its six-vertex strip once and has no tiling, so the option has no meaning there, and callers that build it keep working as they do.

A test should pin down that a newly constructed haze layer reports a TileCount of 3. It should check that setting 0 or a negative number throws ArgumentOutOfRangeException. It should also check that OriginalPosition is exactly unchanged after Show for both the default and a larger count. The existing background tests that pick out layers by type should still find the same objects, since neither type changes.

@@ -2,8 +2,9 @@
  * Two textured backdrop layers for a 3D stage background. Each one fills its own vertex buffer in
  * SetupVertex, places it with a world translation from OriginalPosition and Height in
  * SetupMatrices, and draws it in Show after base.Show. BackgroundTouhouStage01C_3D is a 1000-unit
- * square tile drawn three times side by side. Its Ctrl keeps the X offset within one tile width of
- * zero. BackgroundTouhouStage01B_3D is a single 4000-unit strip drawn once. In both, Height is the
+ * square tile drawn TileCount times side by side (three by default), centred on its position. Its
+ * Ctrl keeps the X offset within one tile width of zero. BackgroundTouhouStage01B_3D is a single
+ * 4000-unit strip drawn once. In both, Height is the
  * Z offset of the layer.
  */
 using System;
@@ -16,6 +17,23 @@
     class BackgroundTouhouStage01C_3D : BaseBackgroundTouhouStage_3D
     {
         public int Height { get; set; }
+        // Side length of one haze tile, in world units.
+        private const int TileWidth = 1000;
+        private int tileCount = 3;
+        // How many copies of the tile are drawn side by side, centred on OriginalPosition.X.
+        // Three copies cover the same band as always; raise it for wider views.
+        public int TileCount
+        {
+            get { return tileCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TileCount must be at least 1.");
+                }
+                tileCount = value;
+            }
+        }
         public BackgroundTouhouStage01C_3D(StageDataPackage StageData, string textureName)
             :base(StageData, textureName)
         {
@@ -31,13 +49,13 @@
             Velocity = 0.2f * (float)Math.Sin(Time / 200);
             // Shifting by a whole tile width leaves the tiled pattern looking the same, while
             // keeping X near the -1000..1000 range; e.g. X = -1000.5 becomes -0.5.
-            if (OriginalPosition.X < -1000)
+            if (OriginalPosition.X < -TileWidth)
             {
-                OriginalPosition = new PointF(OriginalPosition.X + 1000, OriginalPosition.Y);
+                OriginalPosition = new PointF(OriginalPosition.X + TileWidth, OriginalPosition.Y);
             }
-            else if (OriginalPosition.X > 1000)
+            else if (OriginalPosition.X > TileWidth)
             {
-                OriginalPosition = new PointF(OriginalPosition.X - 1000, OriginalPosition.Y);
+                OriginalPosition = new PointF(OriginalPosition.X - TileWidth, OriginalPosition.Y);
             }
         }
 
@@ -49,10 +67,10 @@
             // along Y and V along X, so the image is laid transposed on the quad.
             dataStream.WriteRange(
                  new[]{
-                    new TexturedVertex(new Vector3(-500, 0, 0), new Vector2(0.0f, 0.0f)),
-                    new TexturedVertex(new Vector3(-500, 1000 , 0), new Vector2(1.0f, 0.0f)),
-                    new TexturedVertex(new Vector3(500, 0, 0), new Vector2(0.0f, 1.0f)),
-                    new TexturedVertex(new Vector3(500, 1000, 0), new Vector2(1.0f, 1.0f))
+                    new TexturedVertex(new Vector3(-TileWidth / 2, 0, 0), new Vector2(0.0f, 0.0f)),
+                    new TexturedVertex(new Vector3(-TileWidth / 2, TileWidth, 0), new Vector2(1.0f, 0.0f)),
+                    new TexturedVertex(new Vector3(TileWidth / 2, 0, 0), new Vector2(0.0f, 1.0f)),
+                    new TexturedVertex(new Vector3(TileWidth / 2, TileWidth, 0), new Vector2(1.0f, 1.0f))
                     }
                 );
             vertexBuffer.Unlock();
@@ -69,23 +87,19 @@
         public override void Show()
         {
             base.Show();
-            // The tile is drawn at X - 1000, X and X + 1000 by nudging OriginalPosition before
-            // each SetupMatrices. The final line undoes the net +1000, so the stored position is
-            // unchanged after Show.
-            OriginalPosition = new PointF(OriginalPosition.X - 1000, OriginalPosition.Y);
-            SetupMatrices();
-            DeviceMain.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-
-            OriginalPosition = new PointF(OriginalPosition.X + 1000, OriginalPosition.Y);
-            SetupMatrices();
-            DeviceMain.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-
-            OriginalPosition = new PointF(OriginalPosition.X + 1000, OriginalPosition.Y);
-            SetupMatrices();
-            DeviceMain.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
-
-            OriginalPosition = new PointF(OriginalPosition.X - 1000, OriginalPosition.Y);
-
+            // The tile is drawn TileCount times, one tile width apart and centred on X, by
+            // nudging OriginalPosition before each SetupMatrices. The saved position is put back
+            // afterwards, so the stored position is unchanged after Show. With the default of
+            // three copies the tiles sit at X - 1000, X and X + 1000.
+            PointF savedPosition = OriginalPosition;
+            float firstOffset = -(TileCount - 1) * TileWidth / 2.0f;
+            for (int i = 0; i < TileCount; i++)
+            {
+                OriginalPosition = new PointF(savedPosition.X + firstOffset + i * TileWidth, savedPosition.Y);
+                SetupMatrices();
+                DeviceMain.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
+            }
+            OriginalPosition = savedPosition;
         }
     }
 
